A bulk declaration setting request with SYSTEMFILE OPLIB and a DAOACTION that this model does not handle never reaches the database. Save, Create and Update can still report success, and Load can leave the earlier result and message in place. Both paths should report an error that names the action they received, so a mistyped or missing action shows up at once.

For OPLIB requests, Execute creates the data-access object only when DAOACTION is "InsertData". After that it checks ExcMessage against string.Empty whatever the action was. Any other action therefore skips the write and is judged on whatever ExcMessage held before. If that was string.Empty, the caller gets Enums.Result.Success and "Data Saved Successfully" or "Data Updated Successfully", and nothing was saved. Load has the same gap. It only acts on "SelectData" and "SelectDataCrud". For anything else it runs the IsEmpty check on the old ExcMessage, and if that was empty it sets neither ResultType nor Message. The caller then sees the result of a previous call. The cause in both places is that there is no else branch for an unrecognised action.

I want an unrecognised action, including an empty one, to be an explicit error that says what went wrong. I don't want to add new DAO actions here, because this model only knows that the data-access object has InsertData and SelectData. Both methods already have an error path that fires when ExcMessage holds text. So the least intrusive design is to read DAOACTION once into a local, give each dispatch an else branch, and put a short text naming the action into ExcMessage there. Execute then falls into its existing error path, which sets Enums.Result.Error and "A ExcMessageor Occoured while Saving Data". Load falls into its IsEmpty check, which sets Error and "A ExcMessageor Occoured while Searching Data". The caller-facing Message texts stay as they are, and the detail travels in ExcMessage, which the Execute error path already leaves in place for callers. A separate early return with its own message would duplicate those paths and bring in a third wording for the same outcome.

Example one: Update with SYSTEMFILE "OPLIB", DAOACTION "UpdateData", and ExcMessage equal to string.Empty from an earlier call. Today this gives Success and "Data Updated Successfully" without touching the DAO. With the else branch, ExcMessage becomes "Unsupported DAOACTION 'UpdateData'", ResultType is Error, and Message is "A ExcMessageor Occoured while Saving Data". Example two: Load with DAOACTION missing, which Conversion.C.Str probably turns into an empty string, and an empty ExcMessage. Today nothing is set. Afterwards ExcMessage is "Unsupported DAOACTION ''" and the result is Error with the searching message.

Recognised actions are untouched. InsertData, SelectData and SelectDataCrud follow the same branches as before, and the COMPANY early return and the non-OPLIB paths are outside these regions. The comment in Execute that says every non-InsertData action is judged on the ExcMessage already present becomes false, so I rewrite it to describe the new behaviour. The comment in Load about DAOACTION staying in Hash stays true.

A test should pin down three cases. An unknown action on Save, Create and Update yields Error even when ExcMessage starts empty. An unknown or empty action on Load yields Error with the action named in ExcMessage. InsertData and SelectData still produce their current results.

@@ -52,14 +52,21 @@
                 if (Conversion.C.Str(Hash["SYSTEMFILE"]) == "OPLIB")
                 {
                     EasyPay.Model.DAO.IDao iDao = null;
-                    if (Conversion.C.Str(Hash["DAOACTION"]) == "InsertData")
+                    String daoAction = Conversion.C.Str(Hash["DAOACTION"]);
+                    if (daoAction == "InsertData")
                     {
                         iDao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("DAO.IXTARIX.TDSDeclaretionBulkSetting");
                         DataSource = iDao.InsertData(Hash, out this.ExcMessage);
                     }
-                    // This check runs for every OPLIB request, not only InsertData, so any other
-                    // DAOACTION is judged on the ExcMessage already present. Only Create reports
-                    // "Data Saved Successfully"; Save and Update both report the Updated text.
+                    else
+                    {
+                        // Any other DAOACTION, including a missing one, never reaches the
+                        // data-access object; naming it in ExcMessage sends it to the error path
+                        // below instead of judging it on an ExcMessage left from an earlier call.
+                        this.ExcMessage = "Unsupported DAOACTION '" + daoAction + "'";
+                    }
+                    // Only Create reports "Data Saved Successfully"; Save and Update both report
+                    // the Updated text.
                     if (ExcMessage == string.Empty)
                     {
                         this.Message = (pMode == Enums.CRUDMode.Create) ? "Data Saved Successfully" : "Data Updated Successfully";
@@ -88,11 +95,18 @@
                     EasyPay.Model.DAO.IDao iDao = null;
                     // SelectData and SelectDataCrud are handled the same way. The DAOACTION value
                     // stays in Hash, so the data-access object receives it as well.
-                    if (Conversion.C.Str(Hash["DAOACTION"]) == "SelectData" || Conversion.C.Str(Hash["DAOACTION"]) == "SelectDataCrud")
+                    String daoAction = Conversion.C.Str(Hash["DAOACTION"]);
+                    if (daoAction == "SelectData" || daoAction == "SelectDataCrud")
                     {
                         iDao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("DAO.IXTARIX.TDSDeclaretionBulkSetting");
                         this.DataSource = iDao.SelectData(Hash, out this.ExcMessage);
                         ResultType = Enums.Result.Success;
+                    }
+                    else
+                    {
+                        // An unknown or missing DAOACTION is reported through the check below
+                        // rather than leaving the previous result and message in place.
+                        this.ExcMessage = "Unsupported DAOACTION '" + daoAction + "'";
                     }
                     if (!Conversion.C.IsEmpty(ExcMessage))
                     {
